Applying a colour and choosing a preset both switch the fill mode to Pure for good and then write the colour, but each command spells out that sequence itself. Keep the rule in one place so the two cannot drift apart, with both commands behaving as today.

ApplyColorCommand and ColorSelectCommand commit a solid colour in the same two steps: make the fill mode Pure in both currentFillMode and oriFillMode, then write SelectedColor. The first goes through ApplyFillMode. The second assigns the two fields directly, which is exactly what ApplyFillMode does. The order matters as well, and nothing ties the two copies together, so a change to how a solid colour is committed could easily reach one command and miss the other.

I want one private method on the view model that calls ApplyFillMode and then sets SelectedColor, with both commands calling it. Having the preset command call ApplyFillMode would remove the repeated assignment but still leave the ordering written twice. Folding the colour write into ApplyFillMode itself would change an internal method that other code may call, so I leave that as it is. The nested command classes can reach a private member of the enclosing class, so nothing new is exposed.

The order has to hold because code outside this class reads CurrentFillMode and _color together from the sender, probably in response to the colour change, and it should find Pure already in place. Take a view model with both modes at NoGradient and a preset brush of #F23030. Today both modes become Pure, the colour is written, the popup closes and ClickApplied turns true. With the shared method the same things happen in the same order. Applying a boxed Color of the same value also gives Pure in both modes and then the colour write.

The casts stay in the commands, so a parameter of the wrong type still fails before any state moves. One corner shifts: a null brush passes the cast and still throws a null reference, but now before the modes change instead of after. That seems harmless, arguably cleaner. A test should run each command from a non-Pure mode, check that CurrentFillMode is already Pure when the SelectedColor notification arrives, and check that Pure survives ResetColor.

@@ -359,6 +359,14 @@
             oriFillMode = currentFillMode = TextFillMode.Pure;
         }
 
+        private void ApplyPureColor(Color color)
+        {
+            // The fill mode is made Pure before the colour is written, so whoever reacts to the
+            // colour change already reads Pure, and a later ResetColor keeps it.
+            ApplyFillMode();
+            this.SelectedColor = color;
+        }
+
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
@@ -452,11 +460,7 @@
                 // The parameter must be a boxed Color; any other type throws InvalidCastException.
                 var selectedColor = (Color)parameter;
 
-                // The fill mode is made Pure before the colour is written, so a later cancel does
-                // not bring back the previous fill mode.
-                viewModel.ApplyFillMode();
-
-                viewModel.SelectedColor = selectedColor;
+                viewModel.ApplyPureColor(selectedColor);
             }
         }
 
@@ -472,11 +476,7 @@
                 // Expects a SolidColorBrush, like the entries in PresetColors.
                 var selectedColor = (SolidColorBrush)parameter;
 
-                // Both modes become Pure, so this choice survives a later ResetColor, unlike a
-                // hover preview.
-                viewModel.currentFillMode = viewModel.oriFillMode = TextFillMode.Pure;
-
-                viewModel.SelectedColor = selectedColor.Color;
+                viewModel.ApplyPureColor(selectedColor.Color);
 
                 viewModel.IsPersetColorsPopUp = false;
 
